The character audio event always plays its clip at the AudioSource's current pitch. Repeated lines such as grunts, footsteps or short barks therefore sound identical every time. Sound designers want to opt in, per event, to a random playback pitch drawn from a min/max range on each fire.

The timeline has to stay correct when the pitch changes. That covers the event's duration, seeking while scrubbing, setting time by hand, and resuming after a pause. Any pitch the event imposes should be handed back when the event stops, ends or is undone. Events that do not opt in must behave exactly as today.

Today FireEvent picks a clip from the Hugo or Hugolina pool and copies the clip, loop flag and volume from the AudioPoolClip onto the AudioSource. It never touches pitch. All the timing code assumes the clip plays at normal speed. Update sets Duration to the raw clip length. ProcessEvent seeks the source to the event-relative deltaTime and skips once deltaTime exceeds the clip length. ManuallySetTime writes deltaTime straight into audioSource.time. ResumeEvent uses RunningTime minus FireTime. That one-to-one mapping between sequence seconds and clip seconds only holds at pitch 1.

The feature I want is an opt-in random pitch per fire. It needs a switch and a range on the event, which I'll call m_RandomizePitch, m_MinPitch and m_MaxPitch, with both bounds defaulting to 1. There is also a private m_Pitch holding the value picked on the last fire, initialised to 1. When the switch is off, m_Pitch is 1 and the source's pitch is left alone. Every timing expression then reduces to exactly what it computes today, so the existing test setup, which only assigns the two pools, keeps its behaviour.

The core of the change is making the time mapping pitch-aware. At pitch p, one second of sequence time advances the clip by p seconds. A clip of length L therefore occupies L / p seconds on the timeline. Update divides the length by m_Pitch, so a 2 s clip at pitch 2 gets a Duration of 1. ProcessEvent computes clipTime = deltaTime * m_Pitch and compares that, not deltaTime, against the clip length. ManuallySetTime multiplies by m_Pitch, and ResumeEvent scales RunningTime minus FireTime the same way.

Take a 2 s clip. Today ProcessEvent with deltaTime 1.5 seeks to 1.5 and deltaTime 2.5 does nothing. With the switch off that stays identical. With a picked pitch of 2, deltaTime 0.75 seeks to 1.5 s in the clip and deltaTime 1.5 maps to 3 s, which lies past the end and does nothing. That is correct, because the clip finished on the timeline at 1 s. Without the scaling, deltaTime 1.5 would seek to 1.5 s, halfway through a clip that has already ended. For ResumeEvent, running time 5.2 and fire time 4 give 1.2 s at pitch 1 and 1.8 s at pitch 1.5. I update the comments in Update, ProcessEvent and ResumeEvent to carry these examples, since their old numbers assumed normal speed.

Picking the pitch happens in FireEvent, right after volume is applied, inside the branch where a clip exists. I order the two bounds with Mathf.Min and Mathf.Max so a designer who types them the wrong way round still gets a sensible range. The result is clamped with Mathf.Max to at least 0.01. A pitch of zero would stall playback and make the Update division blow up. A negative pitch plays backwards, which the forward seek logic does not model. When the switch is off, m_Pitch is reset to 1, so a previous randomised fire does not leak into later timing. If the character index is neither 0 nor 1, m_AudioClip stays whatever an earlier fire left. If that earlier clip is not null, the pitch is picked again as well, since the pick sits inside the branch where a clip exists.

Writing the pitch onto the AudioSource is the part that can hurt other code. The source is found with GetComponent on the affected object and may be shared with other audio events on that object. Overwriting its pitch and leaving it changed would alter how those other events sound. So I remember the source's own pitch the first time the event overrides it, in m_OriginalPitch, and mark the override with m_PitchOverridden. UndoEvent already stops the source, and StopEvent and EndEvent both route through it. That makes it the one place to hand the pitch back and clear the flag. The restore sits inside the existing check that the source exists.

I considered always setting audioSource.pitch from m_Pitch, even with the switch off, since 1 is what the timing assumes anyway. That would silently override a deliberately configured source pitch on events that never asked for this feature. So the source is only touched when m_RandomizePitch is on.

The override logic lives in a small private helper, ApplyPitch, used by both FireEvent and ProcessEvent. ProcessEvent already re-applies the clip when the source's clip differs, for example while scrubbing after another event changed the source. Re-applying the pitch there keeps the source in step with the timeline. Routing both calls through the helper guarantees the original pitch is captured before any override, even if an Undo happened between a fire and a later process call. Inside ProcessEvent I apply the pitch before the isPlaying early return. Setting pitch on a playing source is harmless and keeps the audible speed consistent with the timing math.

A few edge cases remain acceptable. If a designer turns the switch off between fires while an override is active, the next fire sets m_Pitch to 1 but leaves the source pitch overridden until Undo restores it. The timing math then briefly disagrees with the audible speed, but only until the event ends. ManuallySetTime keeps its existing lack of a bound check. It just gets scaled, so a time beyond the clip behaves as it does today, only reached sooner at higher pitch. Random.Range resolves to UnityEngine.Random because the file imports only UnityEngine. Mathf comes from the same namespace, so no new import is needed.

Nothing outside this class needs to change. The new public fields are serialised with defaults that reproduce today's behaviour. Existing sequences that never set them load with the switch off. No existing names, signatures or defaults change, and the existing fields remain as they are.

A test should pin down several things. With the switch off, Duration equals the clip length, ProcessEvent at 1.5 on a 2 s clip seeks to 1.5, and the source pitch is untouched. With the switch on and both bounds set to 2, Duration on a 2 s clip becomes 1 and ProcessEvent at 0.75 seeks to 1.5. ProcessEvent at 1.5 then leaves the source time alone. ResumeEvent with running time 5.2 and fire time 4 sets 2.4, and UndoEvent restores whatever pitch the source had before the fire. Swapped bounds should still yield a pitch within the range, and a range entirely at or below zero should clamp to 0.01.

@@ -20,17 +20,31 @@
 
 		public bool m_Opposite;
 
+		// When enabled, each fire plays the picked clip at a random pitch between m_MinPitch and
+		// m_MaxPitch; when disabled the source's pitch is left untouched.
+		public bool m_RandomizePitch;
+
+		public float m_MinPitch = 1f;
+
+		public float m_MaxPitch = 1f;
+
 		private bool wasPlaying;
 
 		private AudioPoolClip m_AudioClip;
 
+		private float m_Pitch = 1f;
+
+		private bool m_PitchOverridden;
+
+		private float m_OriginalPitch = 1f;
+
 		public void Update()
 		{
-			// Duration follows the length of the picked clip once FireEvent has chosen one; before
-			// that it is -1.
+			// Duration follows the length of the picked clip once FireEvent has chosen one, divided
+			// by the playback pitch so a 2 s clip at pitch 2 lasts 1 s; before that it is -1.
 			if(this.m_AudioClip != null && this.m_AudioClip.m_Clip != null)
 			{
-				base.Duration = this.m_AudioClip.m_Clip.length;
+				base.Duration = this.m_AudioClip.m_Clip.length / this.m_Pitch;
 			}
 			else
 			{
@@ -67,6 +81,19 @@
 				audioSource.time = 0f;
 				audioSource.loop = this.m_AudioClip.m_Loop;
 				audioSource.volume = this.m_AudioClip.m_Volume;
+				if(this.m_RandomizePitch)
+				{
+					float minPitch = Mathf.Min(this.m_MinPitch, this.m_MaxPitch);
+					float maxPitch = Mathf.Max(this.m_MinPitch, this.m_MaxPitch);
+					// A pitch at or below zero would stall or reverse playback and break the
+					// time mapping, so the pick is kept slightly above zero.
+					this.m_Pitch = Mathf.Max(0.01f, Random.Range(minPitch, maxPitch));
+				}
+				else
+				{
+					this.m_Pitch = 1f;
+				}
+				this.ApplyPitch(audioSource);
 				// When the sequence is not running, firing only sets up the source at time zero
 				// and does not start it.
 				if(!base.Sequence.IsPlaying)
@@ -91,15 +118,18 @@
 				{
 					audioSource.clip = this.m_AudioClip.m_Clip;
 				}
+				this.ApplyPitch(audioSource);
 				if(audioSource.isPlaying)
 				{
 					return;
 				}
-				// The source seeks to the event-relative time only while that time lies inside the
-				// clip: with a 2 s clip, 1.5 plays from 1.5 s and 2.5 does nothing.
-				if(deltaTime <= this.m_AudioClip.m_Clip.length)
-				{
-					audioSource.time = deltaTime;
+				// The source seeks to the event-relative time scaled by the pitch, only while that
+				// clip time lies inside the clip: with a 2 s clip at pitch 1, 1.5 plays from 1.5 s and
+				// 2.5 does nothing; at pitch 2, 0.75 plays from 1.5 s and 1.5 does nothing.
+				float clipTime = deltaTime * this.m_Pitch;
+				if(clipTime <= this.m_AudioClip.m_Clip.length)
+				{
+					audioSource.time = clipTime;
 					if(base.Sequence.IsPlaying && !audioSource.isPlaying)
 					{
 						audioSource.Play();
@@ -115,7 +145,7 @@
 			{
 				return;
 			}
-			audioSource.time = deltaTime;
+			audioSource.time = deltaTime * this.m_Pitch;
 		}
 
 		public override void ResumeEvent()
@@ -125,10 +155,10 @@
 			{
 				return;
 			}
-			// The playback position is worked out from the sequence clock, for example running
-			// time 5.2 and fire time 4 give 1.2 s into the clip; playback restarts only if
-			// PauseEvent saw the source playing.
-			audioSource.time = base.Sequence.RunningTime - base.FireTime;
+			// The playback position is worked out from the sequence clock and scaled by the pitch,
+			// for example running time 5.2 and fire time 4 give 1.2 s into the clip at pitch 1 and
+			// 1.8 s at pitch 1.5; playback restarts only if PauseEvent saw the source playing.
+			audioSource.time = (base.Sequence.RunningTime - base.FireTime) * this.m_Pitch;
 			if(this.wasPlaying)
 			{
 				audioSource.Play();
@@ -170,7 +200,28 @@
 			if(audioSource)
 			{
 				audioSource.Stop();
-			}
+				if(this.m_PitchOverridden)
+				{
+					audioSource.pitch = this.m_OriginalPitch;
+					this.m_PitchOverridden = false;
+				}
+			}
+		}
+
+		private void ApplyPitch(AudioSource audioSource)
+		{
+			if(!this.m_RandomizePitch)
+			{
+				return;
+			}
+			// The source's own pitch is remembered the first time it is overridden so that
+			// UndoEvent can hand it back unchanged.
+			if(!this.m_PitchOverridden)
+			{
+				this.m_OriginalPitch = audioSource.pitch;
+				this.m_PitchOverridden = true;
+			}
+			audioSource.pitch = this.m_Pitch;
 		}
 	}
 }
